When an upgrade batch ends, the closing line gives only the total, success and failure counts. The operator cannot tell which rows failed, and rows that ended with no recorded success or failure are not mentioned at all. After that line, show which rows failed and which have no result, with their chips, so they can be rerun. Keep the existing line unchanged, and add nothing when every row succeeded.

The end of a run prints one line built from modelSettingSource: the number of rows, the number whose MeaasgeResultActual is exactly "success" and the number where it is exactly "false". Two things are lost there. The failure count does not say which rows it stands for, and a row whose result is neither value appears only as a gap between the total and the other two numbers. The second case matters most when somebody stops a batch early, because the untouched rows are probably still blank at that point and the reader has to do a subtraction to notice them.

Take five rows numbered 1 to 5, where 1 to 3 are "success", row 4 is "false" with chip INV_M3 and row 5 is empty with chip PM_DSP. Today the output is 当前流程结束,总次数5，成功次数3，失败次数1 and nothing more. With the new behaviour that line is followed by 失败序号:4(INV_M3) and then 无结果次数1，序号:5(PM_DSP). With five rows that are all "success", both groups are empty and the output ends with the same single line as now.

I leave the existing line as it is and put the details on lines of their own. Someone may be used to reading or searching for that text, and row labels packed into it would make it long. The two groups stay separate because they call for different reactions: a failed row needs looking into, while a row without a result may simply never have been reached. I define the second group as anything other than the two known values, not just as an empty string, so that the success count, the failure count and the no-result count always add up to the total, even if some other text ends up in that field.

For the label I use the row's Index, which is the number from the sheet, together with Meaasge1 as the chip text. A list position would be the alternative, but it can drift from the sheet's own numbering if the sheet does not count evenly from 1. Index is probably also what the exported rows carry, so the screen and the log should be easy to match; that is worth a quick check. The wording needs some care too: WaitBtnClickedStopProcess is awaited elsewhere and probably watches the output text for a stop phrase, so the new lines use only 失败序号 and 无结果次数 and do not talk about stopping.

The call sits after the counts and before the token source is cancelled, in the handler that already writes to the text box, so it needs no extra thread handling. It only reads the rows and changes no result. A test should pin down the mixed case above, a run where everything succeeds and adds no line, a run with failures only, and a run where no row has a result, which should give the second line alone with a count equal to the total.

@@ -136,6 +136,10 @@
                         // and 1 is empty, the line reports total 5, success 3 and failure 1.
                         RichboxOutputStrings($"当前流程结束,总次数{modelSettingSource.Count}，成功次数{modelSettingSource.FindAll(o => o.MeaasgeResultActual == "success").Count}，失败次数{modelSettingSource.FindAll(o => o.MeaasgeResultActual == "false").Count}");
 
+                        // The counts alone do not tell which rows need another run, so those rows
+                        // are named after them.
+                        ShowRowsWithoutSuccess();
+
                             // Cancelling here ends the send loop started above, which otherwise
                             // repeats every 10 s after the batch is over.
                             cancellationTokenSourceMain.Cancel();
@@ -173,6 +177,34 @@
         }
 
 
+
+        /// <summary>
+        /// Names the rows that failed and the rows whose actual result is neither "success" nor
+        /// "false", for example those a stopped run never reached. Prints nothing when every row
+        /// succeeded.
+        /// </summary>
+        private void ShowRowsWithoutSuccess()
+        {
+            var failedRows = modelSettingSource.FindAll(o => o.MeaasgeResultActual == "false");
+            var noResultRows = modelSettingSource.FindAll(o => o.MeaasgeResultActual != "success" && o.MeaasgeResultActual != "false");
+
+            if (failedRows.Count > 0)
+            {
+                RichboxOutputStrings($"失败序号:{JoinRowLabels(failedRows)}");
+            }
+            if (noResultRows.Count > 0)
+            {
+                RichboxOutputStrings($"无结果次数{noResultRows.Count}，序号:{JoinRowLabels(noResultRows)}");
+            }
+        }
+
+        /// <summary>
+        /// Joins the rows as the sheet's own number followed by the chip, such as "4(INV_M3),5(PM_DSP)".
+        /// </summary>
+        private string JoinRowLabels(IEnumerable<DiskAutoUpdateModel> rows)
+        {
+            return string.Join(",", rows.Select(o => $"{o.Index}({o.Meaasge1})"));
+        }
 
         /// <summary>
         /// Appends one CSV row for the current step to StringBuilderOutput.
